When the material alpha fade is enabled on an object that cannot fade, the object gives no useful hint. Without a Renderer, the setting is silently ignored. With a material that has no colour to fade, the component still tries to use it. Such objects should say once, in the console, which object is misconfigured and why, and still count down and disappear as before.

OnEnable sets the remaining lifetime and then, if enableMaterialAlphaFade is on, looks up the Renderer and reads the starting alpha. If the lookup returns null, the block is skipped without a word. Someone who ticked the box on a parent object whose mesh sits on a child sees the object vanish abruptly, with nothing to connect that to the setting. If there is a Renderer, the code takes its material and reads cachedMaterial.color.a without asking whether the shader has a colour. Unity's Material.color relies on the _Color property, and on a shader without it the engine logs its own generic error. The material stays cached all the same, so the fade and the restore probably hit the same error again.

I want the decision made in one place, at enable time, with cachedMaterial assigned only when the fade can really work. The later steps presumably skip a null cachedMaterial already; I still have to confirm that, but it would mean they need no new flag. Throwing is the wrong answer: the fade is cosmetic, and the timer, which is set before any of these checks, must keep running. Turning enableMaterialAlphaFade off from code is also tempting, but it is a public field that belongs to whoever configured the object, and it would stay off even if a Renderer were added later.

The message is a warning carrying the object's name, the reason and the component as context, so clicking it in the console leads to the culprit. Objects with a lifetime timer are likely to be reused, and OnEnable runs on every reactivation, so I keep a per-instance flag and report only the first time. The price is that a second, different problem on the same instance goes unreported, which I accept. I also clear cachedMaterial before the lookup, since a material kept from an earlier enable would otherwise survive a failed check.

Take an object called Smoke with the fade on and no Renderer. Today targetRenderer is null and nothing is logged; afterwards there is one warning naming Smoke and the missing Renderer, and enabling it again adds none. Take a material whose colour alpha is 0.8: originalAlpha becomes 0.8 both before and after, with no message. With the fade off, the whole block is skipped in both cases. Elsewhere in the program an effect spawner sets totalLifetimeSeconds to 5 through the component, and that field keeps its name and meaning.

A test should cover a missing Renderer, a shader without _Color and an ordinary coloured material, checking for exactly one warning across two enables in the first two cases and none in the third. One caveat is that newer Unity versions let a shader mark another property as its main colour, and the _Color check would refuse that. The spawner goes through the Boo runtime, so this project is probably on an older version where _Color is the only candidate.

@@ -21,21 +21,51 @@
     /// Captured at enable; it is the fade's starting value and what OnDisable restores.
     /// </summary>
     private float originalAlpha; 
+    /// <summary>
+    /// Set after the first fade warning so that reactivating the object does not repeat it.
+    /// </summary>
+    private bool hasReportedFadeProblem; 
  
     public virtual void OnEnable() 
     { 
         remainingLifetimeSeconds = totalLifetimeSeconds; 
         if (enableMaterialAlphaFade) 
         { 
+            // Stays null unless the fade can work; the timer runs either way.
+            cachedMaterial = null; 
             targetRenderer = (Renderer)GetComponent(typeof(Renderer)); 
-            if (targetRenderer != null) 
+            if (targetRenderer == null) 
             { 
-                // Renderer.material gives this renderer its own material instance, so the fade
-                // does not affect other objects sharing that material.
-                cachedMaterial = targetRenderer.material; 
-                originalAlpha = cachedMaterial.color.a; 
+                ReportFadeUnavailable("the object has no Renderer"); 
+                return; 
             } 
+ 
+            // Renderer.material gives this renderer its own material instance, so the fade
+            // does not affect other objects sharing that material.
+            Material material = targetRenderer.material; 
+            if (material == null) 
+            { 
+                ReportFadeUnavailable("its Renderer has no material"); 
+                return; 
+            } 
+            if (!material.HasProperty("_Color")) 
+            { 
+                ReportFadeUnavailable("shader '" + material.shader.name + "' has no _Color property"); 
+                return; 
+            } 
+            cachedMaterial = material; 
+            originalAlpha = cachedMaterial.color.a; 
         } 
+    } 
+ 
+    private void ReportFadeUnavailable(string reason) 
+    { 
+        if (hasReportedFadeProblem) 
+        { 
+            return; 
+        } 
+        hasReportedFadeProblem = true; 
+        Debug.LogWarning("DestroyAfterTime on '" + gameObject.name + "' cannot fade: " + reason + ". It will disappear without fading.", this); 
     } 
  
     public virtual void Update()
